When a bar entry is incomplete, Block only answers with a null from GetData, so the calling code cannot tell whether the JBZJ, the SL, or both the point list and the BH text were left out. Let callers ask an entry which required parts it still lacks, all of them at once, so the user can be told what to fill in. Which entries GetData accepts must not change.

The rule for a usable entry sits in isErr, a single condition that joins three tests: JBZJ.IsEmpty, SL == 0, and Points == null together with an empty BH. It folds them into one Boolean, and according to the file's header GetData turns a true into null. The information about which test failed exists for a moment and is then thrown away. Because the condition is joined with ||, it also stops at the first failure, so even the method itself never learns whether a second part is absent.

I want a method on Block that runs the three tests separately and returns the names of those that failed, with isErr reduced to asking whether that list has anything in it. The alternative is to leave isErr alone and put a second set of checks beside it, or to let BookOutput, which fills the entry through its own setters and then calls GetData, test the fields itself. Either way the rule would live in two places and could drift apart. With one source, an entry is refused exactly when there is something to name. I also prefer this to throwing from GetData, since null is the documented answer for an incomplete entry and existing code may depend on it.

The result is a string array holding the member names JBZJ, SL and Points, always in that order. Names rather than a finished sentence leave the wording to whoever shows the message. The third test covers two members at once, because either a point list or a BH text is enough, so I report it once as Points and say so in the comment. A complete entry gives an empty array, never null, so a caller can loop over it without a check.

Take an entry with a filled JBZJ, SL of 0, a BH of "" and a Points object. Today isErr gives true and nothing more; afterwards it still gives true, and the new method returns just SL. With an empty JBZJ, SL of 0, Points null and BH "", today's condition is settled by JBZJ alone, while the new method returns JBZJ, SL and Points. Setting SL to 4 on the first entry gives false before and after, with an empty array.

The tests themselves keep their exact meaning. A negative SL still passes, and Points is only compared with null, so a MiddleExplain that exists but has had nothing added to it is not reported; tightening that would refuse entries accepted now. JBZJ.IsEmpty is still read first, as it is today. Tests should pin each single omission, all three together in order, a BH text making up for a null Points, and that GetData returns null exactly when the array is not empty. The header comment should mention the new method too.

@@ -1,9 +1,9 @@
 /*
  * Holds one bar entry while it is built and turns it into a Hashtable of named fields with
  * GetData. GetData returns null for an entry missing its JBZJ or its SL, or missing both its point
- * list and its BH text. The constructor sets the text fields to empty and creates the
- * MiddleExplain. The AddLength and AddJentou methods create the MiddleExplain again if Points has
- * been set to null, then forward to it.
+ * list and its BH text; GetMissing tells which of these an entry lacks. The constructor sets the
+ * text fields to empty and creates the MiddleExplain. The AddLength and AddJentou methods create
+ * the MiddleExplain again if Points has been set to null, then forward to it.
  */
 using System;
 using System.Collections;
@@ -57,10 +57,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Boolean isErr()
         {
+            return GetMissing().Length != 0;
+        }
+
+        // Returns the names of the required members that are not filled in, in the order JBZJ, SL,
+        // Points. The array is empty when the entry is complete, and GetData returns null exactly
+        // when it is not empty.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal string[] GetMissing()
+        {
+            ArrayList names = new ArrayList();
+            if (JBZJ.IsEmpty)
+                names.Add("JBZJ");
             // An SL of 0 fails the entry even when everything else is set.
-            if (JBZJ.IsEmpty || SL == 0 || (Points == null && BH == ""))
-                return true;
-            return false;
+            if (SL == 0)
+                names.Add("SL");
+            // Either a point list or a BH text is enough, so "Points" stands for both missing.
+            if (Points == null && BH == "")
+                names.Add("Points");
+            return (string[])names.ToArray(typeof(string));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
